Looking up a program-start log entry or a menu/program usage log entry by its full key returns null when the start time passed in carries a fraction of a second and the row was stored to the whole second. Such a lookup should find that row. Exact matches must keep winning, and a start time that matches neither way should still give null.

Both lookups put the start time into the parameter dictionary exactly as it arrives and ask GetByWhere once. The suz190 comment states the consequence plainly: without the exact start time there is no match and the method returns null. A DateTime resolves to ticks, far finer than a second, and a start time is typically taken from the clock, so it nearly always has a fraction. If the column keeps whole seconds, which is probably the case here but should be checked against the table definitions, the value a caller still holds in memory no longer equals the one in its own log row.

Take a row stored with 09:15:30 and a caller passing 09:15:30.482. At present the dictionary carries 09:15:30.482, the list comes back empty, and the Count test returns null although the row exists. With the new behaviour the first query is the same and also finds nothing. The remainder of the ticks within the second is 4,820,000, so the parameter becomes 09:15:30, the query runs again and the single row is returned. If the caller passes 09:15:30 itself, the remainder is zero and there is only ever one query, whether or not it finds a row.

I keep the exact query first instead of always cutting the fraction off. If either column does store fractions, cutting up front would lose rows that are found today, whereas a second attempt made only after an empty result leaves every successful lookup as it is. A range covering the whole second is the other option, but it could pick up two starts within one second and run into the exception for several rows. Retrying with one precise value avoids widening the match.

The retry reuses the same where text and the same dictionary. It has to assign through the indexer, because calling Add again for a key already present throws. AddTicks keeps the Kind of the value, so the binding should treat it as it treats the first one. The cost is one extra query, and only for a miss with a fractional time. Should a column hold fractions after all, a miss could now return a row logged on the exact second for the same remaining key values; I accept that, since those values must all agree as well. A store that rounds up to the next second would still miss, and I leave that outside this change.

Tests should cover both classes: a row stored on a whole second and found with a fractional time, an exact hit returned unchanged, and null when neither value matches. Where the column can hold fractions, a case with both a fractional and a whole-second row should show that the exact one wins. The suz050 lookups that the example program and the existing tests rely on do not involve a start time, so they are unaffected. The suz190 comment about the exact start time would become false, so it has to be reworded too.

@@ -271,7 +271,17 @@
 			// one per start time.
 			param.Add("suz190_start_dt", suz190_start_dt);
 			System.Collections.Generic.List<suz190tl> ls = GetByWhere(where, param);
-			// Without the exact start time there is no match and the method returns null.
+			// A DateTime carries fractions of a second that the stored start time may lack. When
+			// the value as given finds nothing, the lookup is made once more with the fraction cut
+			// off, so an exact match always wins.
+			if (ls.Count < 1) {
+				System.Int64 fraction = suz190_start_dt.Ticks % System.TimeSpan.TicksPerSecond;
+				if (fraction != 0) {
+					param["suz190_start_dt"] = suz190_start_dt.AddTicks(-fraction);
+					ls = GetByWhere(where, param);
+				}
+			}
+			// Null when neither the exact start time nor its whole second has a row.
 			if (ls.Count < 1) return null;
 			else if (ls.Count == 1) return ls[0];
 			else throw new Exception("여러 행이 선택되었습니다");
@@ -295,6 +305,17 @@
 			// The start time is the only non-string parameter here and goes in as a DateTime.
 			param.Add("suz200_start_dt", suz200_start_dt);
 			System.Collections.Generic.List<suz200tl> ls = GetByWhere(where, param);
+			// As in the suz190 lookup, a start time with a fraction of a second that finds nothing
+			// is tried once more as a whole second, because the stored value may lack the
+			// fraction. Add would throw for the key already present, so the entry is replaced
+			// through the indexer.
+			if (ls.Count < 1) {
+				System.Int64 fraction = suz200_start_dt.Ticks % System.TimeSpan.TicksPerSecond;
+				if (fraction != 0) {
+					param["suz200_start_dt"] = suz200_start_dt.AddTicks(-fraction);
+					ls = GetByWhere(where, param);
+				}
+			}
 			// Two or more rows throw, so duplicates on these four columns make every lookup of
 			// that key fail.
 			if (ls.Count < 1) return null;
